The DTMF part of the satellite dialog accepts bad tones. Typing a character that is not a digit, star or hash pops a modal message on every keystroke, yet the text is kept. A tone such as "12a" is then saved as an active DTMF tone. Tones that are too short are silently dropped when saving, and DTMF is switched off without telling the user. Identical connection and cut tones are accepted.

While DTMF is on, each tone box should show its problem inline, and Guardar should stay disabled until both tones are usable and different. When DTMF is off, the tone boxes should be disabled.

Today the DTMF tones are checked in two unrelated places that disagree. The shared change handler `txtDTMF_EditValueChanged` runs `checkDTMFValidos` on the raw text and calls `datos.Mensaje("Error, no es un tono válido")` whenever any character is outside "0123456789*#". It raises that message on every edit, so each further keystroke in a box that already holds a bad character brings up another message. The handler does not stop anything: the text stays, and `habilitarBotGuardar` never looks at the tones. The only other check is in `guardar`, which looks at length alone. If either trimmed tone is shorter than two characters, it sets `Conn.DTMF` to false, and the following block blanks both tones.

The result is that the rules are applied backwards. Take DTMF checked with connection "12a" and cut "#9". The user gets a message while typing the "a", but Guardar stays enabled. `guardar` sees two tones of length two or more and saves DTMF as true with "12a" stored. Now take connection "1" and cut "#9". There is no message at all, because both are valid characters. Guardar is enabled, and the save quietly produces DTMF false with both tones empty. The user believes DTMF is configured and it is not. Nothing stops the two tones from being the same either. The same string for connection and cut cannot let the listener tell one event from the other.

The fix belongs in the existing enablement mechanism, because the dialog already has one. Name, URL, source and device changes rerun `habilitarBotGuardar`, and the header comment describes Guardar as enabled only for a complete setup. DTMF is part of that setup when it is switched on. I want one rule for what a usable tone is. I then want to use it both to decide whether Guardar is enabled and to mark the offending box, instead of popping a modal message.

I will add a small helper, `errorTonoDTMF`, that takes a tone and returns the reason it is unusable, or null. It trims first, because `guardar` stores trimmed tones, so a trailing space should not count against the user. It then checks the characters with the existing `checkDTMFValidos` and reports "Error, no es un tono válido", keeping the message text the user already knows. Only after that does it require at least two characters. The order matters for the empty string: `checkDTMFValidos` deliberately passes it, so an empty box falls through to the length message, which is the accurate one.

On top of that helper, `validarDTMF` looks at `chkDTMF`. When DTMF is off it clears both marks and returns true, because `guardar` blanks the tones anyway and they should not hold up the dialog. When DTMF is on it asks the helper about each box. If both are individually fine but equal after trimming, it marks the cut box with a message saying it must differ from the connection tone. It writes the results into the DevExpress `ErrorText` property of each text edit, an empty string when there is no problem, and returns whether both are clean. `ErrorText` gives an icon with a tooltip on the box itself, so the user sees which tone is wrong without a modal interruption.

In `habilitarBotGuardar` I call `validarDTMF` into its own local before combining it with `hab`. If I wrote `hab && validarDTMF()`, short-circuiting would skip the marking while the source part is incomplete, and the boxes would show stale marks. The existing comment gives internet unchecked, device 0 and title type 0 as an example that enables Guardar with an empty name. That is now true only when DTMF is off or its tones are usable, so I extend that sentence.

The change handler shrinks to a call to `habilitarBotGuardar`. The modal message goes away completely, which is what the task asks. The cast to `TextEdit` is no longer needed there.

Toggling `chkDTMF` must also rerun the check. Otherwise, switching DTMF off after entering a bad tone would leave Guardar disabled until some other control changed. No handler for `chkDTMF` exists among the form's own methods, so I subscribe one in the constructor, right after `InitializeComponent`. That handler enables or disables the two tone boxes to follow the check box and calls `habilitarBotGuardar`. I leave `Sensibilidad` alone. The existing comment in `guardar` says sensitivity is saved even when DTMF ends up off, and I do not want to change how that control behaves.

`initPantalla` needs a matching touch. Assigning `chkDTMF.Checked = Conn.DTMF` raises CheckedChanged only when the value differs from the current one. A connection with DTMF false, such as the defaults from `initConexionNueva`, would otherwise leave the tone boxes enabled. So after the tones and sensitivity are filled, I set the two boxes' `Enabled` from `Conn.DTMF` directly. The ordering inside `initPantalla` is safe. If the check box does fire first, the tones are still empty and get marked, but filling them fires the text handler again. Load also calls `habilitarBotGuardar` once more at the end, so the final marks reflect the loaded values.

`guardar` keeps a downgrade, but it becomes a safety net that follows the same rules as the button. It asks `errorTonoDTMF` about both trimmed tones and also compares them for equality. If any of that fails, DTMF is turned off and the existing block blanks the tones. Through the button this path is now unreachable, because Guardar is disabled in exactly those cases. It still protects `Conn` from ever holding "12a" as an active tone. I rewrite its comment, because the old one describes a length-only rule.

Redoing the examples under the new code: with DTMF on, connection "12a" and cut "#9", the connection box carries "Error, no es un tono válido" and Guardar is disabled, with no message box. With connection "1" and cut "#9", the connection box carries the two-character message and Guardar is disabled. With "12" and "12", the cut box carries the "distinto" message. With "12" and "#9", neither box is marked, and Guardar follows the source rules as before. Unchecking DTMF in any of these cases clears the marks, disables the boxes and lets Guardar depend on the source alone.

For callers little changes. The caller in FormSatelite still reads `Conn` after the dialog closes, and it gets null on cancel as before. A saved connection can no longer carry invalid DTMF tones. The dialog test that opens the form through `botNueva_Click` starts from `initConexionNueva`, where DTMF is false. That path sees the tone boxes disabled and no marks, and Guardar behaves as it does today. The public surface (`Conn`, `CueEvent`, the constructor) is untouched. I also update the header comment so its description of when Guardar is enabled stays accurate.

A test should pin down these cases. With DTMF checked, a bad character keeps Guardar disabled and sets a non-empty `ErrorText` on that box without any modal message. A single-character tone and two equal tones also keep it disabled. Clearing `chkDTMF` re-enables Guardar for an otherwise valid internet setup and empties both error texts. Finally, loading a connection with DTMF false leaves both tone boxes disabled.

@@ -2,7 +2,8 @@
  * Dialog that edits one satellite connection held in Conn. On Load it creates a default Conn if
  * none was supplied, copies Conn into the controls, and on Guardar copies the controls back.
  * Editor change events rerun habilitarBotGuardar, so Guardar is enabled only for a complete
- * internet or line-in setup. The cancela flag links the buttons to FormClosing, which nulls Conn
+ * internet or line-in setup whose DTMF tones, when DTMF is on, are usable; an unusable tone is
+ * marked on its own box. The cancela flag links the buttons to FormClosing, which nulls Conn
  * unless Guardar closed the form, so callers read Conn after the dialog closes. Escuchar raises
  * CueEvent with a source string for preview, and the trackbar tooltip handlers format values and
  * mirror most of them into labels.
@@ -40,6 +41,8 @@
         public ConfigSatelite()
         {
             InitializeComponent();
+            // Toggling DTMF changes which tones matter for Guardar, so it reruns the check.
+            chkDTMF.CheckedChanged += chkDTMF_CheckedChanged;
         }
         #region Eventos Pantalla
         private void ConfigSatelite_Load(object sender, EventArgs e)
@@ -103,6 +106,10 @@
             txtDTMFConexion.Text = Conn.DTMF_Conexion;
             txtDTMFCorte.Text = Conn.DTMF_Corte;
             Sensibilidad.Value = Conn.DTMF_Sensibilidad;
+            // chkDTMF raises CheckedChanged only when the stored value differs from its current
+            // state, so the tone boxes are enabled or disabled here explicitly.
+            txtDTMFConexion.Enabled = Conn.DTMF;
+            txtDTMFCorte.Enabled = Conn.DTMF;
 
             // Assigned after chkInternet, whose CheckedChanged handler resets comboStreaming to 1
             // or 0 and the reestablecimiento spin to 0. Setting the stored values later keeps them
@@ -143,7 +150,7 @@
         {
             // Internet needs a name and a URL; line-in needs a chosen device and a title type, but
             // no name. Example: internet unchecked, device 0 and title type 0 enables Guardar even
-            // with an empty name.
+            // with an empty name, as long as DTMF is off or both of its tones are usable.
             bool hab = (
                         !string.IsNullOrWhiteSpace(txtNombre.Text) &&
                         chkInternet.Checked &&
@@ -154,7 +161,11 @@
                         comboStreaming.SelectedIndex > -1
                     );
 
-            botGuardar.Enabled = hab;
+            // Evaluated apart from hab so the tone boxes are always marked, even while the
+            // source part is still incomplete.
+            bool dtmfOk = validarDTMF();
+
+            botGuardar.Enabled = hab && dtmfOk;
         }
         private void botCancelar_Click(object sender, EventArgs e)
         {
@@ -199,10 +210,13 @@
             {
                 Conn.DTMF_Conexion = txtDTMFConexion.Text.Trim();
                 Conn.DTMF_Corte = txtDTMFCorte.Text.Trim();
-                // Tones shorter than two characters turn DTMF off, and the block below then blanks
-                // both. Example: connection "1" and cut "#9" saves DTMF as false with both tones
-                // empty.
-                if (Conn.DTMF_Conexion.Length < 2 || Conn.DTMF_Corte.Length < 2)
+                // Guardar stays disabled while validarDTMF rejects the tones, so this is only a
+                // safety net for the same rules: a tone that is too short, has a character other
+                // than a digit, star or hash, or equals the other tone turns DTMF off, and the
+                // block below then blanks both.
+                if (errorTonoDTMF(Conn.DTMF_Conexion) != null ||
+                    errorTonoDTMF(Conn.DTMF_Corte) != null ||
+                    Conn.DTMF_Conexion == Conn.DTMF_Corte)
                     Conn.DTMF = false;
             }
 
@@ -263,6 +277,23 @@
         #endregion
         #region DTMF
         /// <summary>
+        /// Returns why a tone cannot be used, or null when it can. The tone is trimmed first, as
+        /// guardar stores it trimmed; it must then hold only digits, star or hash and be at least
+        /// two characters long. An empty tone passes the character check and fails on length.
+        /// </summary>
+        private string errorTonoDTMF(string tono)
+        {
+            string t = (tono ?? "").Trim();
+
+            if (!checkDTMFValidos(t))
+                return "Error, no es un tono válido";
+
+            if (t.Length < 2)
+                return "El tono debe tener al menos 2 caracteres";
+
+            return null;
+        }
+        /// <summary>
         /// Returns true when every character is a digit, star or hash. An empty string passes
         /// because the loop never runs.
         /// </summary>
@@ -279,16 +310,50 @@
             return true;
         }
         /// <summary>
-        /// Shared by both tone boxes and run on every edit, so a bad character warns at once. The
-        /// text itself is kept; guardar checks only its length.
+        /// Marks each tone box with its problem and returns true when DTMF is off or both tones are
+        /// usable and different. With DTMF off the marks are cleared, since guardar blanks the
+        /// tones anyway.
+        /// </summary>
+        private bool validarDTMF()
+        {
+            if (!chkDTMF.Checked)
+            {
+                txtDTMFConexion.ErrorText = "";
+                txtDTMFCorte.ErrorText = "";
+                return true;
+            }
+
+            string errConexion = errorTonoDTMF(txtDTMFConexion.Text);
+            string errCorte = errorTonoDTMF(txtDTMFCorte.Text);
+
+            // With the same tone for both, connection and cut could not be told apart, so the cut
+            // tone is marked.
+            if (errConexion == null && errCorte == null &&
+                txtDTMFConexion.Text.Trim() == txtDTMFCorte.Text.Trim())
+                errCorte = "El tono de corte debe ser distinto al de conexión";
+
+            txtDTMFConexion.ErrorText = errConexion ?? "";
+            txtDTMFCorte.ErrorText = errCorte ?? "";
+
+            return errConexion == null && errCorte == null;
+        }
+        /// <summary>
+        /// Shared by both tone boxes and run on every edit. The text is kept as typed; a bad tone
+        /// is marked on its box and keeps Guardar disabled instead of raising a message.
         /// </summary>
         private void txtDTMF_EditValueChanged(object sender, EventArgs e)
         {
-            TextEdit txt = (TextEdit)sender;
-            if (!checkDTMFValidos(txt.Text))
-            {
-                datos.Mensaje("Error, no es un tono válido");
-            }
+            habilitarBotGuardar();
+        }
+        /// <summary>
+        /// The tone boxes are editable only while DTMF is on; Guardar is re-evaluated because the
+        /// tones stop or start counting.
+        /// </summary>
+        private void chkDTMF_CheckedChanged(object sender, EventArgs e)
+        {
+            txtDTMFConexion.Enabled = chkDTMF.Checked;
+            txtDTMFCorte.Enabled = chkDTMF.Checked;
+            habilitarBotGuardar();
         }
         #endregion
         #region Varios
